The new game dialog does not treat difficulty as a single choice. Checking Easy, Medium or Hard leaves the other boxes as they were, and unchecking a box is ignored: its message stays up, OK stays enabled and the level is still sent. A player can therefore start a level whose box is no longer checked. At most one difficulty should be checked at a time, and the message and OK should always match it. With no difficulty checked, the message should be empty and OK disabled. Level names and message texts stay the same.

The three difficulty handlers each do the same three things when isChecked is true: they put the level's message into Message.Text, store the level name in m_difficulty, and set OkButton.Mode to Enabled. When isChecked is false they do nothing at all, and the comment in OnEasyChecked says so outright: the last difficulty checked is the one sent. So m_difficulty records the history of checks, not what the boxes currently show, and that is the root of the problem.

Take a player who has Medium checked and then checks Easy. Under the present lines OnEasyChecked shows EasyMessage and stores "Easy", but nothing in it touches MedCheckbox, so as far as this dialog is concerned both boxes stay checked. If the player now unchecks Easy, the handler receives false and returns without effect. Medium is the only box left checked, while the message is still the one for Easy, m_difficulty is still "Easy" and OK is still enabled. The screen says one thing and the dialog holds another.

With the behaviour I want, the same steps go differently. Checking Easy stores "Easy", clears MedCheckbox, shows EasyMessage and enables OK. Unchecking Easy afterwards puts m_difficulty back to "notset", empties the message and disables OK. The player then sees no checked box and no usable OK button, and has to pick a level before going on. At no point does the dialog hold a level whose box is unchecked.

It is possible that WelrenixCheckbox can already be grouped so that checking one box clears its siblings. That still has to be checked, but I do not want the dialog to depend on how a scene is wired. Even with such a group, the handlers would go on ignoring an uncheck. So the rule belongs here, and it has to hold whether or not the control does some of the work itself.

That makes the order of events the main thing to get right. If something clears Medium before it reports Easy as checked, the Medium handler resets the dialog and the Easy handler then selects Easy, so the result is correct. If Easy is reported first and Medium's uncheck arrives later, that late uncheck must not wipe out the new choice. I therefore let an uncheck reset the dialog only when the level being unchecked is the one m_difficulty holds. Any other uncheck is stale and is dropped.

The same guard covers the dialog's own clearing of the other boxes. Assigning false to IsChecked probably raises that box's OnCheckedHandler, so selecting Easy can re-enter OnMedChecked(false) in the middle of the selection. For that reason SelectDifficulty has to store the new level before it touches the other boxes. With "Easy" already in m_difficulty, the nested call for "Medium" finds no match and leaves everything alone. I put a comment on that line, because swapping the two statements looks harmless. It would briefly reset the dialog, and although the later statements would repair the message and OK, it would do needless work and be fragile.

There are two reasonable answers to unchecking the chosen box. One is to refuse it and check the box again, as a strict radio group does. That means assigning IsChecked from inside the handler that reports its change, which leans on details of the control that this code does not establish. The other is to accept that nothing is chosen. The dialog already has that state: it starts with an empty message, a disabled OK and "notset" in m_difficulty. Going back to it needs no new concept, so I choose the second.

A smaller option would be to leave the handlers alone and have the OK click work out which box is checked. That would fix the level that gets sent, but the message would still describe the wrong level while the player is deciding, and two checked boxes would still need a tie-break. Keeping the state correct at every change is simpler to reason about, and it keeps the button honest as well.

Since the three handlers differ only in name, box and message, the shared steps go into one selection method and one release method, and the handlers just pass their own values. The messages are still read from EasyMessage, MedMessage and HardMessage at the moment a box is checked, as today, so a scene that assigns them later than the dialog's awake step keeps working. The reset becomes a method that DoAwake also uses, so the starting state and the state after an uncheck cannot drift apart. "notset" gets a constant because it is now written in more than one place.

Callers should not notice anything in normal use. DialogController still hands ProcessNewGame to SetOnNewGameCallback, and the level names are the same three strings. The tests that click the tutorial box, then Easy, then OK still have "Easy" selected and OK enabled when they click OK, and those that assert MedCheckbox is checked are not disturbed, because Medium is cleared only when another level is picked. The public fields keep their names and types, so scenes and prefabs bind as before.

What does change for a player is deliberate: picking a level clears the other two, and unchecking the chosen level disables OK. The comments that describe the old rule have to follow, namely the summary on m_difficulty, which says OK stays disabled only until a box is checked, the header, and the note about unchecking in OnEasyChecked. Left as they are, they would state the opposite of what the code does.

A test should pin down four things. Checking Easy while Medium is checked leaves only EasyCheckbox checked, with EasyMessage shown and OK enabled. Unchecking the chosen box empties Message.Text and sets OkButton.Mode to Disabled. Checking Hard after that brings back a message and an enabled OK, and clicking OK then passes "Hard". Finally, calling a non-selected box's OnCheckedHandler with false directly leaves the current choice untouched, which covers the late event whatever the control itself does.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a difficulty and whether to play the tutorial before starting a new game.
- * Checking a difficulty box shows that level's message, records the level and enables OK; OK
+ * At most one difficulty box is checked at a time. Checking one clears the others, shows that
+ * level's message, records the level and enables OK; unchecking it empties the message and
+ * disables OK until another level is picked. OK
  * passes the level name and tutorial flag to the callback set by SetOnNewGameCallback and then
  * hides the dialog. Cancel just hides it.
  */
@@ -27,17 +29,21 @@
 		public bool TutorialActive = true;
 
 		/// <summary>
-		/// Holds "Easy", "Medium" or "Hard" once a box is checked; OK stays disabled until then.
+		/// Value of m_difficulty while no difficulty box is checked.
 		/// </summary>
-		string m_difficulty = "notset";
+		const string NoDifficulty = "notset";
+		/// <summary>
+		/// Holds "Easy", "Medium" or "Hard" while that box is checked and NoDifficulty otherwise;
+		/// OK is enabled only while a level is held.
+		/// </summary>
+		string m_difficulty = NoDifficulty;
 		Callback<string, bool> m_onNewGameCallback;
 
 		protected override void DoAwake()
 		{
 			base.DoAwake();
-			Message.Text = "";
-			// OK starts disabled and only a difficulty check enables it.
-			OkButton.Mode = WelrenixButton.ButtonMode.Disabled;
+			// Start with no level chosen, so OK is disabled until a difficulty check enables it.
+			ResetDifficulty();
 			OkButton.OnClickHandler = OnOkClicked;
 			CancelButton.OnClickHandler = OnCancelClicked;
 			EasyCheckbox.OnCheckedHandler = OnEasyChecked;
@@ -89,34 +95,83 @@
 			Hide();		
 		}
 
+		/// <summary>
+		/// Makes the given level the only one chosen and lets the player confirm it.
+		/// </summary>
+		void SelectDifficulty(string difficulty, WelrenixCheckbox selected, string message)
+		{
+			// Record the level before clearing the other boxes: their handlers may run while
+			// they are cleared, and must not find their own level still recorded.
+			m_difficulty = difficulty;
+			UncheckOtherDifficulties(selected);
+			Message.Text = message;
+			OkButton.Mode = WelrenixButton.ButtonMode.Enabled;
+		}
+
+		/// <summary>
+		/// Handles a level's box being unchecked. Only the chosen level matters here; a box that
+		/// was cleared because another level was picked leaves the new choice alone.
+		/// </summary>
+		void ReleaseDifficulty(string difficulty)
+		{
+			if(m_difficulty == difficulty)
+			{
+				ResetDifficulty();
+			}
+		}
+
+		void ResetDifficulty()
+		{
+			m_difficulty = NoDifficulty;
+			Message.Text = "";
+			OkButton.Mode = WelrenixButton.ButtonMode.Disabled;
+		}
+
+		void UncheckOtherDifficulties(WelrenixCheckbox selected)
+		{
+			WelrenixCheckbox[] boxes = { EasyCheckbox, MedCheckbox, HardCheckbox };
+			foreach(WelrenixCheckbox box in boxes)
+			{
+				if(box != selected && box.IsChecked)
+				{
+					box.IsChecked = false;
+				}
+			}
+		}
+
 		void OnEasyChecked(bool isChecked)
 		{
-			// Unchecking does nothing; the last difficulty checked is the one sent.
-			if(isChecked)
+			if(!isChecked)
 			{
-			    Message.Text = EasyMessage;
-				m_difficulty = "Easy";
-				OkButton.Mode = WelrenixButton.ButtonMode.Enabled;
+				ReleaseDifficulty("Easy");
+			}
+			else
+			{
+				SelectDifficulty("Easy", EasyCheckbox, EasyMessage);
 			}
 		}
 		
 		void OnMedChecked(bool isChecked)
 		{
-			if(isChecked)
+			if(!isChecked)
 			{
-			    Message.Text = MedMessage;
-				m_difficulty = "Medium";
-				OkButton.Mode = WelrenixButton.ButtonMode.Enabled;
+				ReleaseDifficulty("Medium");
+			}
+			else
+			{
+				SelectDifficulty("Medium", MedCheckbox, MedMessage);
 			}			
 		}
 		
 		void OnHardChecked(bool isChecked)
 		{
-			if(isChecked)
+			if(!isChecked)
 			{
-			    Message.Text = HardMessage;
-				m_difficulty = "Hard";
-				OkButton.Mode = WelrenixButton.ButtonMode.Enabled;
+				ReleaseDifficulty("Hard");
+			}
+			else
+			{
+				SelectDifficulty("Hard", HardCheckbox, HardMessage);
 			}						
 		}
 	}
